When the model being edited is destroyed, the editor is left with no active model, even if other models are still in the scene. Anything that then works on the active model has nothing to work on, and the next request for a model takes whichever one Unity finds first. Editing should instead carry on in the model that was edited before, with nothing from the destroyed model left selected. A request for a model while none is active should also prefer the one last edited. Hidden models and models in a scene being unloaded must not be picked up.

The active model is a single static reference, `activeObj_`. `Awake` fills it when it is empty, the `ActiveObj` setter overwrites it, and `OnDestroy` sets it to null when the destroyed component is the one it points at. Nothing records which model was active earlier, so at the moment of destruction the class has no basis for choosing a successor and falls back to having none.

That empty state matters because callers use the property directly. The drawing code multiplies by `EditablePoly.ActiveObj.transform.localToWorldMatrix`, and the house code calls `EditablePoly.ActiveObj.SetMatsLength(matID)`. With a second model standing in the scene, a null there is not a truthful answer; there is something to edit and the class simply forgot about it.

`FindOrCreate` softens this a little, because it searches when `activeObj_` is null. But it asks `FindObjectOfType`, which knows nothing of what the user was doing. With several models the result can be one they have never touched. It also only helps callers that go through that method, not those reading `ActiveObj`.

So the missing piece is an order of use. I keep a static list, `models_`, with the most recently edited model last. The setter is the natural place to maintain it, since every outside change of the active model passes through there. `MarkEdited` removes the model from the list and appends it, so each model appears once however often it is activated.

Models that wake up without ever being edited need a rank too. `Awake` inserts them at the front, behind every edited one. Since each newcomer goes to index 0, the earliest of the unedited models ranks highest among them, which agrees with the present rule that the first model to wake becomes active. An object can be assigned to `ActiveObj` before its own `Awake` runs, so I check `Contains` first and do not demote or duplicate it.

Take models A, B and C waking in that order, after which a tool sets `ActiveObj` to B. Today the reference goes from A to B, and destroying B leaves null. With the list, the state after waking is C, B, A; activating B makes it C, A, B; destroying B leaves C, A, and A becomes active. Destroying A then gives C, and destroying C gives null, which is right because nothing is left.

One alternative is to call `FindObjectOfType` from `OnDestroy`. It is shorter, but it has the same arbitrary choice, and the component being destroyed could itself come back from the search. A single "previous model" field is also tempting, yet it fails as soon as the previous model is the one destroyed first. The list handles both cases without special treatment.

Not every remembered model is fit to take over. A deactivated object would put editing on something the user cannot see, and `FindObjectOfType` skips those today, so `CanBeEdited` requires `activeInHierarchy`. It requires the object's scene to be loaded as well. During a scene unload the models go one after another, and handing editing along a row of dying objects would be pointless work; the check should leave the reference null there.

A hidden model is only passed over, not forgotten. Suppose A is active and the only other model, H, is deactivated. Destroying A leaves null, as now. If H is shown again and `FindOrCreate` is called, `LastEdited` returns H. If the list offers nothing, the method still tries `FindObjectOfType` and then `Create`, so a model that is in the scene but has not yet registered is still found.

The selection needs care. After an automatic change of model, elements chosen on the destroyed one mean nothing on its successor, and a tool could act on them. `HandOver` therefore clears `EditPolyEx.SelectedElements`, but only after a successor is installed. I do it in that order because other code in `EditPolyEx` calls `FindOrCreate`, and I do not want any chance of a new object being created from inside `OnDestroy`. When there is no successor, the selection is left alone as it is today.

An explicit assignment to `ActiveObj` does not clear the selection, because callers such as the combine tool set it deliberately and may manage the selection themselves. The getter is unchanged and assigning null still gives null. If a tool has already moved `ActiveObj` to another model before the old one's `OnDestroy` runs, the comparison there fails and no hand-over happens, so that choice stands.

Unity does not call `OnDestroy` on a component whose object was never active, so such a model could remain in the list after being destroyed. `LastEdited` drops entries that compare equal to null before it looks for a candidate. That keeps the list from holding dead components and means `CanBeEdited` can read `gameObject` safely. Destroying a parent with several models under it also resolves itself: if editing briefly lands on a sibling, that sibling's own `OnDestroy` passes it on.

One thing still has to be checked outside this class. The editing context takes its own reference to a model, falling back on `ActiveObj` when it is given none, so it probably keeps pointing at the destroyed model until it is rebuilt. That is already so when `FindOrCreate` picks a replacement now, and I would rather not rebuild it from a destruction callback, but the tools should be tried right after a hand-over.

A play-mode test should pin down the A, B, C sequence, including the final null, and that the selection is empty after a hand-over. It should also cover the hidden model being skipped and then returned by `FindOrCreate` once shown, reactivation of an older model moving it to the top of the order, and `FindOrCreate` still producing a model in an empty scene. Unloading a scene with two models should leave `ActiveObj` null.

@@ -7,6 +7,8 @@
     /// The component of an editable model: it holds the model's polygons and material slots, and
     /// shows them through the mesh filter, renderer and collider of its object (built by
     /// EditPolyContext.CompileAll). Objects carrying it are tagged EditPolyUtil.
+    /// A scene can hold several models: they are ranked by when they were last edited, so that
+    /// editing goes on in the previous model when the one being edited is destroyed.
     /// </summary>
     public class EditablePoly : MonoBehaviour
     {
@@ -15,13 +17,23 @@
 
         static EditablePoly activeObj_;
 
-        /// <summary>
-        /// The model being edited.
+        // The known models, the most recently edited one last. Models that were never edited
+        // come first, the newest of them at the very front.
+        static readonly List<EditablePoly> models_ = new List<EditablePoly>();
+
+        /// <summary>
+        /// The model being edited. When it is destroyed, the model edited before it takes its
+        /// place; it becomes null when there is none to take over.
         /// </summary>
         public static EditablePoly ActiveObj
         {
             get { return activeObj_; }
-            set { activeObj_ = value; }
+            set
+            {
+                activeObj_ = value;
+                if (value != null)
+                    MarkEdited(value);
+            }
         }
 
         [SerializeField]
@@ -53,14 +65,42 @@
 
         void Awake()
         {
+            // It may have been made the active model before it woke up.
+            if (!models_.Contains(this))
+                models_.Insert(0, this);
             if (activeObj_ == null)
-                activeObj_ = this;
+                ActiveObj = this;
         }
 
         void OnDestroy()
         {
+            models_.Remove(this);
             if (activeObj_ == this)
-                activeObj_ = null;
+                HandOver();
+        }
+
+        /// <summary>
+        /// Passes editing on from the active model, which is being destroyed, to the one edited
+        /// before it. Without such a model there is no active model any more.
+        /// </summary>
+        static void HandOver()
+        {
+            activeObj_ = null;
+            EditablePoly next = LastEdited();
+            if (next == null)
+                return;
+            ActiveObj = next;
+            // What is selected belongs to the destroyed model.
+            EditPolyEx.SelectedElements.Clear();
+        }
+
+        /// <summary>
+        /// Ranks a model as the most recently edited one.
+        /// </summary>
+        static void MarkEdited(EditablePoly poly)
+        {
+            models_.Remove(poly);
+            models_.Add(poly);
         }
 
         /// <summary>
@@ -96,6 +136,31 @@
             if (source == null)
                 return;
             materials = new List<Material>(source.materials);
+        }
+
+        /// <summary>
+        /// The most recently edited model that can be edited now, or null.
+        /// </summary>
+        static EditablePoly LastEdited()
+        {
+            // Models that never woke up get no OnDestroy, so they can still be listed here.
+            models_.RemoveAll(m => m == null);
+            for (int i = models_.Count - 1; i >= 0; i--)
+            {
+                if (CanBeEdited(models_[i]))
+                    return models_[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether editing may pass to a model by itself: not to a hidden one, nor to one whose
+        /// scene is being unloaded.
+        /// </summary>
+        static bool CanBeEdited(EditablePoly poly)
+        {
+            GameObject go = poly.gameObject;
+            return go.activeInHierarchy && go.scene.isLoaded;
         }
 
         /// <summary>
@@ -113,15 +178,17 @@
         }
 
         /// <summary>
-        /// The active model, else the first model in the scene, else a new one; it becomes the
-        /// active model.
+        /// The active model, else the most recently edited one, else the first model in the
+        /// scene, else a new one; it becomes the active model.
         /// </summary>
         public static EditablePoly FindOrCreate()
         {
             if (activeObj_ == null)
             {
-                EditablePoly found = FindObjectOfType<EditablePoly>();
-                activeObj_ = found != null ? found : Create();
+                EditablePoly found = LastEdited();
+                if (found == null)
+                    found = FindObjectOfType<EditablePoly>();
+                ActiveObj = found != null ? found : Create();
             }
             return activeObj_;
         }
